The flight of a FlyingObject is split across two places that talk only through flags. The coroutine waits out the delay and flips a flag. Update then does the moving, keeps the countdown and raises OnArrive. Speed and countdown sit in fields even though each flight uses them only once. This makes the sequence of delay, travel and arrival hard to follow. The flight should read as one continuous sequence with no shared per-flight state. Path, speed, frame timing and the single OnArrive call must stay as they are.

One side effect is accepted. Because the whole flight now lives in the coroutine, it follows the coroutine's lifetime, as the delay already does. Turning the component off no longer pauses the flight. Deactivating the GameObject mid-flight ends it for good, without OnArrive.

Today Trigger works out `speed` from the distance at trigger time and sets `countdown` to `duration`. It marks `hasBeenTriggered`, then starts `getTriggered`. That coroutine only waits `initialDelay` seconds and sets `triggered = true`. From the next frame on, Update checks `triggered`, moves `toMove` with `Vector3.MoveTowards` and subtracts `Time.deltaTime` from `countdown`. Once the countdown reaches zero or below, it clears `triggered` and invokes `OnArrive`. A single flight is therefore spread over three members and four fields. `triggered` exists only so the coroutine can hand over to Update. `speed` and `countdown` are fields only because Update needs them across frames.

I want the coroutine to own the whole flight: wait, step once per frame, then announce arrival. `speed` becomes a local in Trigger and is passed in as a parameter. `countdown` becomes a local inside the coroutine. `triggered` and Update go away completely. `hasBeenTriggered` stays, because it is what makes Trigger a one-shot, and that guard lives outside any single flight.

I also considered the opposite direction: drop the coroutine and fold the delay into Update with a second timer. That keeps two timers and a phase flag in fields, which is the same scattering of state. It would also swap WaitForSeconds for a hand-rolled timer, which can move the start frame. The coroutine already exists for the delay, so extending it to cover the travel is the smaller and clearer step.

The frame timing has to stay the same. At present the coroutine resumes from WaitForSeconds after Update has already run that frame, so the first move happens in Update on the following frame. In the new loop, `yield return null` comes first, then the move, then the countdown decrement. After the delay, the coroutine yields once and so also makes its first move on the following frame, with the same `Time.deltaTime`. The check comes after the decrement, as `countdown <= 0` does today. I use a do/while rather than a while so that one step always runs. Today a `duration` of zero or less still produces one Update step before `OnArrive`, because the test only happens after the move. A plain while would skip the move and fire at once. The arithmetic on `speed` stays `Distance / duration`, unchanged for those odd durations too.

Take an example with a distance of 3 units, `duration` 1 and `initialDelay` 0.5. The current code computes a speed of 3 units per second. After the delay, Update moves 0.05 units per frame at a steady 60 frames per second. `OnArrive` fires on the frame where the summed deltas reach 1. The new code computes the same 3, steps the same 0.05 per frame from the same frame on, and subtracts the same deltas in the same order. The object ends on the same frame at the same position. Another case is a destination that moves away during the flight. In both versions `MoveTowards` never overshoots, and `OnArrive` still fires when time runs out, not when the position is reached. I keep that comment and move it beside the invoke.

The one real difference is lifetime. Update stops while the component is disabled, but a coroutine keeps running. Deactivating the GameObject stops a coroutine for good, while Update would simply resume on reactivation. The delay phase already behaves the coroutine way today, so after the change the whole flight follows one rule instead of two. The task states this openly, because a caller that toggles the object mid-flight would notice it.

Other parts need adjusting to match. The coroutine's summary has to describe the travel and the arrival, not just the wait, and it gains a param note for `speed`. Trigger's summary already says it starts "the coroutine for the actual movement", and that becomes true. The comment on the speed formula still holds as written. Nothing outside the class reads the removed private fields. The public surface stays as it is: `toMove`, `destination`, `initialDelay`, `duration`, `myEvents` and Trigger. The existing test spawns a book with `destination` set and counts `OnArrive` through a persistent listener, and it keeps compiling and working as before.

A test should pin down three things. `OnArrive` fires exactly once per object, even when Trigger is called twice. The object has not moved before `initialDelay` has passed. Once the countdown ends, a stationary destination is reached. A zero-duration case is also worth a test, showing one step before arrival.

@@ -14,10 +14,6 @@
     public float initialDelay = 0.5f;
     public float duration = 1f;
 
-    float speed = 1f;
-
-    float countdown;
-    bool triggered;
     bool hasBeenTriggered;
 
     public Events myEvents;
@@ -33,23 +29,6 @@
         
 	}
 	
-	// Update is called once per frame
-	void Update ()
-    {
-        if (triggered)
-        {
-            toMove.position = Vector3.MoveTowards(toMove.position, destination.position, speed * Time.deltaTime);
-            countdown -= Time.deltaTime;
-            // OnArrive fires when the time runs out, not when the position is reached. MoveTowards
-            // never overshoots, so a moving destination may not be reached yet.
-            if (countdown <= 0)
-            {
-                triggered = false;
-                myEvents.OnArrive.Invoke();
-            }
-        }
-    }
-
     /// <summary>
     /// If the object has not been triggered yet,
     /// then we trigger the coroutine for the actual movement. 
@@ -67,20 +46,35 @@
             }
             // The speed is set so the distance at trigger time is covered in exactly duration
             // seconds. For example, 3 units over 1 s gives 3 units/s.
-            speed = Vector3.Distance(toMove.position, destination.position)/duration;
-            countdown = duration;
+            float speed = Vector3.Distance(toMove.position, destination.position)/duration;
             hasBeenTriggered = true;
-            StartCoroutine(getTriggered());
+            StartCoroutine(getTriggered(speed));
         }
     }
 
     /// <summary>
-    /// Waits for the delay then will move to the desired destination.
+    /// Waits for the delay, then moves toward the destination once per frame for duration
+    /// seconds and raises OnArrive.
     /// </summary>
+    /// <param name="speed">Units per second, fixed when Trigger was called.</param>
     /// <returns></returns>
-    IEnumerator getTriggered()
+    IEnumerator getTriggered(float speed)
     {
         yield return new WaitForSeconds(initialDelay);
-        triggered = true;
+
+        // Each step runs on the frame after the previous one, and at least one step always
+        // runs, so even a zero duration moves once before OnArrive.
+        float countdown = duration;
+        do
+        {
+            yield return null;
+            toMove.position = Vector3.MoveTowards(toMove.position, destination.position, speed * Time.deltaTime);
+            countdown -= Time.deltaTime;
+        }
+        while (countdown > 0);
+
+        // OnArrive fires when the time runs out, not when the position is reached. MoveTowards
+        // never overshoots, so a moving destination may not be reached yet.
+        myEvents.OnArrive.Invoke();
     }
 }
